Computing maximum or minimum assigned values mishandles variables whose initial value is null, meaning arbitrary. If the same automaton occurs more than once in the composition and has such a variable without a bounded type, the computation throws on the duplicate key instead of returning bounds. Separately, clock, continuous and non-numeric variables get a null entry when their initial value is null, yet are left out when they have one. Repeated automata should work, with the variable reported as unbounded, and variables of those kinds should never appear in the result. Ordinary unbounded numeric variables must keep their null entry.

The trouble sits in how the two initial-value loops treat a null. Both the loop over network.GlobalVariables and the one over automaton.Variables test whether the initial value is null and the type is not a BoundedType, and if so they call dictionary.Add(variable, null) directly. Everything else goes to HandleAssignment. The null case is therefore a side road that skips whatever HandleAssignment checks first.

The first consequence is an exception. The outer loop walks network.AutomataComposition.Automata and selects ar.Automaton from each element, so it iterates over references, not over distinct automata. Two references can name the same automaton, and then the body runs twice with the same variables. Dictionary.Add refuses a key that is already present, so the second visit throws an ArgumentException.

Take an automaton with an int variable x whose initial value is null, referenced twice in the composition. Under the present lines the first visit stores x with null, and the second visit reaches the same Add with the same key and throws, so no bounds come back for any variable of the network. With the new lines the first visit stores null, the second stores null again, and x ends up unbounded, which is the right answer for an arbitrary start value.

The second consequence is quieter. HandleAssignment opens by returning for any variable that is not numeric, or whose type equals ClockType.Instance or ContinuousType.Instance. The direct Add never asks that question. A global clock c with a null initial value gets an entry c with null today, while the same clock with initial value 0 gets no entry. A boolean behaves in the same uneven way.

That matters because a null in this dictionary means that no bound was found. For a clock or a boolean that is a misleading statement, since the computation never tries to bound them. Whether such a variable shows up should depend on its type, not on whether the modeller left its initial value open. After the change c is absent in both cases.

Both symptoms share one cause, so I want one place that decides what an initial value means. HandleInitialValue takes the dictionary, the variable, its possibly null initial value and computeMax. It leaves untracked types alone, records null for an arbitrary value of a type without a bound, and hands everything else to HandleAssignment. Both loops then shrink to a single call, and the global and local cases can no longer drift apart.

The type question itself moves into HasTrackedType, which HandleAssignment also uses. I could copy the three-part condition into the new method, but two copies of the same rule are how this kind of mismatch comes back. The helper is the exact negation of the present condition: numeric, and equal to neither the clock type nor the continuous type. So HandleAssignment returns early for precisely the variables it returns early for now.

The obvious alternative for the exception is to put Distinct on the selected automata. I prefer not to. It would depend on how automata compare for equality, which I would have to check, and if two separate automata ever compared equal, the variables of one would silently vanish from the result. It would also do nothing about the stray clock entries. Writing through the indexer accepts repetition without relying on any notion of equality beyond the one the dictionary already uses for variables.

Another tempting route is to send the null straight to HandleAssignment and drop the special case. That would be wrong: the comment right after its type check says a missing expression falls back to the type's default initial value. An arbitrary x would then be treated as starting at its default, and the reported bound could be too tight. The distinction between arbitrary and default has to be made before HandleAssignment sees the value, which is what HandleInitialValue does.

Bounded types need care. Today a null initial value on a BoundedType goes to HandleAssignment, since the declared type supplies the bound, and I keep that path by testing variable.Type is BoundedType in the new method as well. Overwriting an existing entry with null is also safe in the unbounded case: an arbitrary initial value means no finite bound is justified, whatever an earlier visit recorded.

For callers, the public signatures stay as they are, so the simulation compiler's GetMaximumAssignedValues(modelConfig.Model, true) still compiles. The visible difference is that a clock, continuous or non-numeric variable with a null initial value is no longer a key. Code that indexes the result with such a variable would already fail when that variable has an initial value, so it probably does not exist, but the consumers are worth a quick check. I am also stating the meaning of a missing entry versus a null one in a class summary, because that is the part a caller has to know.

The header comment needs attention too. It says that initial values all pass through HandleAssignment, which does not hold for arbitrary ones, and it describes the skipping of clock, continuous and non-numeric variables as something that happens only there. I will reword it so that it names the separate step for initial values and says plainly which variables never get an entry.

A test should build a composition that references one automaton twice, give it an unbounded int with a null initial value, and expect both the maximum and the minimum call to return a null entry for it. A second should declare a clock, a continuous variable and a boolean, each with a null initial value, once globally and once locally, and expect none of them as keys. A third should pin that a single visit to an arbitrary unbounded int still gives a null entry, and that a bounded variable with a null initial value still receives its type's bound.

@@ -1,9 +1,11 @@
 /*
  * Computes, for every variable of a network, an expression bounding from above or below every
- * value it is ever given, or null when no bound is found. Global and per-automaton initial values,
- * location transient values and edge assignments all pass through HandleAssignment, which folds
- * each new bound into one dictionary with Max or Min. Variables of a BoundedType take their type's
- * bound instead, and clock, continuous and non-numeric variables are skipped there.
+ * value it is ever given, or null when no bound is found. Location transient values and edge
+ * assignments pass through HandleAssignment, which folds each new bound into one dictionary with
+ * Max or Min. Global and per-automaton initial values pass through HandleInitialValue first, since
+ * a null one is arbitrary and cannot be folded. Variables of a BoundedType take their type's bound
+ * instead. Clock, continuous and non-numeric variables never get an entry, whether or not they
+ * have an initial value; HasTrackedType decides this for both methods.
  */
 using Pelrifen.Expressions;
 using System.Linq;
@@ -12,6 +14,13 @@
 
 namespace Pelrifen.Automaton
 {
+    /// <summary>
+    /// Bounds on the values that the variables of a network are given.
+    /// </summary>
+    /// <remarks>
+    /// In the returned dictionaries, a null entry means that no bound was found for the variable.
+    /// Clock, continuous and non-numeric variables are not considered and have no entry at all.
+    /// </remarks>
     public static class AssignedValueBounds
     {
         public static Dictionary<VariableSymbol, Expression> GetMaximumAssignedValues(this AutomataNetwork network, bool returnIntegers = false)
@@ -35,26 +44,16 @@
             CommentedExpression commentedExpression;
             var globalValues = network.GetGlobalInitialValues(out commentedExpression);
             foreach (var variable in network.GlobalVariables)
-            {
-                // A null initial value is arbitrary, so it leaves the variable unbounded unless its
-                // declared type bounds it.
-                if (globalValues[variable] == null && !(variable.Type is BoundedType))
-                    dictionary.Add(variable, null);
-                else
-                    HandleAssignment(dictionary, variable, globalValues[variable], computeMax);
-            }
+                HandleInitialValue(dictionary, variable, globalValues[variable], computeMax);
 
             foreach (var automaton in network.AutomataComposition.Automata.Select(ar => ar.Automaton))
             {
                 var localValues = automaton.GetInitialValues(out commentedExpression);
 
+                // The composition may reference the same automaton several times, in which case its
+                // variables already have entries here.
                 foreach (var variable in automaton.Variables)
-                {
-                    if (localValues[variable] == null && !(variable.Type is BoundedType))
-                        dictionary.Add(variable, null);
-                    else
-                        HandleAssignment(dictionary, variable, localValues[variable], computeMax);
-                }
+                    HandleInitialValue(dictionary, variable, localValues[variable], computeMax);
 
                 foreach (var location in automaton.Locations)
                 {
@@ -86,6 +85,37 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Tells whether bounds are computed for the variable at all. Clock, continuous and
+        /// non-numeric variables must never get an entry, not even a null one.
+        /// </summary>
+        private static bool HasTrackedType(VariableSymbol variable)
+        {
+            var type = variable.Type;
+            return type.IsNumeric && !ClockType.Instance.Equals(type) && !ContinuousType.Instance.Equals(type);
+        }
+
+        /// <summary>
+        /// Records the initial value of a variable. The variable may already have an entry, because
+        /// an automaton is visited once for every reference to it in the composition.
+        /// </summary>
+        private static void HandleInitialValue(Dictionary<VariableSymbol, Expression> dict, VariableSymbol variable, Expression? initialValue, bool computeMax)
+        {
+            if (!HasTrackedType(variable))
+                return;
+
+            // A null initial value is arbitrary, so it leaves the variable unbounded unless its
+            // declared type bounds it. It must not reach HandleAssignment for an unbounded type,
+            // which would take it for the type's default initial value.
+            if (initialValue == null && !(variable.Type is BoundedType))
+            {
+                dict[variable] = null;
+                return;
+            }
+
+            HandleAssignment(dict, variable, initialValue, computeMax);
+        }
+
         private static void HandleAssignment(Dictionary<VariableSymbol, Expression> dict, LValue lhs, Expression rhs, bool computeMax)
         {
             // Only plain variable targets are tracked; an assignment to any other LValue
@@ -96,7 +126,7 @@
 
         private static void HandleAssignment(Dictionary<VariableSymbol, Expression> dict, VariableSymbol variable, Expression? expression, bool computeMax)
         {
-            if (!variable.Type.IsNumeric || ClockType.Instance.Equals(variable.Type) || ContinuousType.Instance.Equals(variable.Type))
+            if (!HasTrackedType(variable))
                 return;
 
             // A missing expression falls back to the type's default initial value, which matters
